A user record carries seven social-media handles (YouTube, X, Instagram, Facebook, Discord, TikTok, Twitch). Each one may be null, empty or just whitespace, so every screen that wants to show or export them has to test each field on its own. That work is repeated in several places, and some of those places treat an empty string and a null differently. The record should offer the handles that are actually filled in, keyed by their JSON names. It should also answer whether the user has any handle at all. The JSON shape of the record must not change.

The class is a plain JSON-bound record. Its seven social-media properties, Youtube, X, Instagram, Facebook, Discord, Tiktok and Twitch, are independent strings with no initializer. Any handle missing from the payload is null, and a handle the user cleared is probably an empty string. The record itself offers nothing above the raw fields. A caller that wants "the handles this user has" must write its own null and emptiness test for every property.

The program already shows the cost of this. The profile tab writes `user.Youtube != null && user.Youtube != string.Empty`, and the same pattern for X, Instagram, Facebook and Tiktok. The stream profile builds a dictionary keyed "instagram", "facebook", "discord", "twitch" using `?? ""`, so it keeps empty values instead of dropping them. Neither path treats whitespace-only text as absent. The need is a single, consistent view of the filled-in handles that lives on the type that owns those fields.

I add a method, GetSocialHandles, that returns an IReadOnlyDictionary<string, string>. The keys are the same names the JSON attributes use: "youtube", "x", "instagram", "facebook", "discord", "tiktok", "twitch". Reusing those names means a consumer like the stream profile can later take the keys as they are. A small private static helper, AddHandle, skips values for which string.IsNullOrWhiteSpace is true and stores the rest trimmed. Next to it goes a HasSocialHandles property that is true when that dictionary has at least one entry.

I choose a method, not a computed property, for the dictionary for two reasons. It builds a fresh object each call, and System.Text.Json serializes every public readable property by default. A dictionary property would leak into any JSON written from this record. HasSocialHandles is a property, so it carries [JsonIgnore]. That attribute comes from System.Text.Json.Serialization, which the file already imports. Only System.Collections.Generic has to be added for Dictionary and IReadOnlyDictionary. I also considered a fixed array of name/value pairs. A dictionary matches what the stream profile already builds, and it lets a caller look up one handle by key.

Nothing existing changes. Every property keeps its name, type and JsonPropertyName. The profile tab's direct reads of user.Youtube and the others still compile and return the same raw values. Username, Id, IracingId and the stream-profile lookups are untouched. The new members are additive, so deserialization of existing payloads and any stored JSON stay exactly as they are. Two comments need fixing. The file header says only that the string properties may be null, so I extend it to point at the new helpers. The lone "YOUTUBE" summary above Youtube really marks the start of the social-media group, so I turn it into a short group comment.

For example, take a user with Youtube "  chan  ", X "", Instagram null, Twitch "tw" and the rest null. Today a caller sees the three raw values and has to sort out which ones count. Under the new code, GetSocialHandles returns two entries, "youtube" → "chan" and "twitch" → "tw", and HasSocialHandles is true. A user whose seven fields are all null or "   " gets an empty dictionary and HasSocialHandles false, where today each caller would decide separately.

There are a few edge cases. Trimming applies only to the returned copy, and the stored property keeps whatever the JSON delivered. Each call builds a new dictionary, so a caller mutating the result cannot happen through the read-only interface, and the record's state cannot be touched that way either. I do not promise any ordering of entries, because Dictionary gives no such guarantee. HasSocialHandles recomputes every time it is read. That is cheap for seven fields and avoids stale cached state if a handle property is set later.

A test should deserialize a record with a mix of null, empty, whitespace-only and padded handles. It should then assert the exact key set and the trimmed values of GetSocialHandles, and check HasSocialHandles for both the mixed case and the all-blank case. A second test should serialize a record and confirm that no "HasSocialHandles" field appears in the output, so the JSON shape is pinned.

@@ -2,9 +2,11 @@
  * Holds an account record read from JSON that links an external type and an iRacing id to a
  * username, contact fields, a profile picture, session counters, role flags and social-media
  * handles. None of the string properties has an initializer, so any field absent from the JSON is
- * left null and should be checked before use.
+ * left null and should be checked before use. The social-media handles can be read together,
+ * already filtered to the ones with text, through GetSocialHandles and HasSocialHandles.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace EvsaZo.Models
@@ -59,7 +61,8 @@
         [JsonPropertyName("birthdate")]
         public string BirthDate { get; set; }
         /// <summary>
-        /// YOUTUBE
+        /// Social-media handles start here. Each may be null, empty or blank; use GetSocialHandles
+        /// to get only the ones that hold text.
         /// </summary>
         [JsonPropertyName("youtube")]
         public string Youtube { get; set; }
@@ -77,5 +80,39 @@
 
         [JsonPropertyName("twitch")]
         public string Twitch { get; set; }
+
+        /// <summary>
+        /// Social-media handles that are actually filled in, keyed by the same names the JSON uses
+        /// ("youtube", "x", "instagram", "facebook", "discord", "tiktok", "twitch"). Null, empty
+        /// and whitespace-only values are left out and the rest are trimmed, so callers do not need
+        /// to check each field for null or empty text themselves.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetSocialHandles()
+        {
+            var handles = new Dictionary<string, string>();
+            AddHandle(handles, "youtube", Youtube);
+            AddHandle(handles, "x", X);
+            AddHandle(handles, "instagram", Instagram);
+            AddHandle(handles, "facebook", Facebook);
+            AddHandle(handles, "discord", Discord);
+            AddHandle(handles, "tiktok", Tiktok);
+            AddHandle(handles, "twitch", Twitch);
+            return handles;
+        }
+
+        /// <summary>
+        /// True when at least one social-media handle holds non-blank text. Ignored by the
+        /// serializer so the JSON shape of the record does not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSocialHandles => GetSocialHandles().Count > 0;
+
+        private static void AddHandle(Dictionary<string, string> handles, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                handles[key] = value.Trim();
+            }
+        }
     }
 }
